Undoing several links or engineering items means calling the facade once for each one. An operator's shifts, stations and machines, the controls of a station or machine, the work centres of a plan, and the labour, materials, products and scrap of an engineering all go one by one. Every caller has to write its own loop and collect the results itself. I want to pass several of them in one call, for each of these removals, and get back one result per item in the order given. The existing single removals must keep working exactly as they do.

The removal methods here all share one shape. ExcluirTurnoDoOperador takes an operator code and one shift code, builds a MapeadorCadOperador, forwards both codes and hands back the Retorno it receives. ExcluirEstacaoTrabalhoDoOperador, ExcluirMaquinaDoOperador, ExcluirVinculoControleMaquina and ExcluirCentroTrabalhoDoPlano do the same with their own pair of codes. The engineering side differs only in its argument: ExcluirPSEng and ExcluirRefugoEng take one object and read its CodigoNoMovimento.

That suits a single record, but these are relations where one owner has many members. Clearing three shifts from an operator is one intention, and the facade can only express it as three unrelated calls. The loop, the list of results and the choice of what to do with each Retorno then fall on whoever calls, probably in slightly different ways in different screens. Since this class exists to be the flat set of operations that callers use instead of the mappers, the loop belongs here.

My plan is to give each of these removals a plural companion that accepts a sequence and returns a List of Retorno. The owner code stays first where there is one, so ExcluirTurnosDoOperador reads like ExcluirTurnoDoOperador with the last argument widened. Links that pass a whole station or machine, and the engineering items, take a sequence of those same objects.

Take operator 7 with shifts 1, 2 and 3 to be removed. Under the present lines the caller invokes ExcluirTurnoDoOperador(7, 1), then (7, 2), then (7, 3), and keeps three Retorno values by hand. With the new method the caller passes 7 and a list holding 1, 2 and 3, the same three calls happen in the same order, and a list of three Retorno values comes back, where position 0 belongs to shift 1 and position 2 to shift 3.

The engineering case works alike. For two similar products whose CodigoNoMovimento values are 41 and 44, ExcluirPSEng today has to be called with each object, and each call reads its own code. ExcluirPSsEng takes both objects and calls ExcluirPSEng on each, so MapeadorEngProdSI receives 41 and then 44. Because the plural goes through the single method, the choice of key stays written in one place, and nobody can accidentally send Codigo in the bulk path.

That reuse is also why I do not build one mapper and keep it for the whole loop. It would save a few constructions, but nothing in these lines says that a mapper is safe to use twice, and the header states that each method builds a new one. Calling the existing single method for every item gives each removal precisely the conditions it has today. A real bulk statement inside the mappers might be faster, but that is a different piece of work in other classes.

I give the new methods plural names instead of overloading the old ones. An overload that took a sequence under the same name would return a list where its sibling returns a single Retorno, which reads badly at the call site. Separate names also leave the existing signatures alone, so no call that compiles now can bind to something else.

The parameter type is IEnumerable rather than List. For the items typed by interface, such as IMateriaPrima or IProdutoAcabado, this lets a caller pass a list of a concrete class that implements the interface, which a List parameter would refuse. It also accepts arrays and filtered queries. The return type stays List, since that is how Consultar and the other multi-row results of this kind come back.

Thirteen methods with thirteen loops would be noise, so one private generic helper, ExcluirCadaItem, does the walking. It takes the items and a Func that removes one of them, which is why System has to be imported. The helper copies the sequence into a list before the first removal. If a caller passes a query over data that the removals themselves affect, walking it live could skip items or fail halfway, and the copy settles what is to be removed before anything is touched.

The question that needs a deliberate answer is what happens after a Retorno that reports a problem. These methods only pass Retorno along and never look inside it, and I do not want the helper to become the one spot that interprets it. So the loop goes on to the next item whatever the Retorno says, and the caller finds each outcome by position. Merging them into one Retorno would mean inventing rules for combining messages, and would hide which item failed.

Exceptions are less comfortable. The class has no try/catch, and I keep it that way, so if the mapper throws on the second of three shifts, the exception reaches the caller, the third shift is not attempted, and the Retorno of the first one is lost with the list. The facade does not undo the first removal either. A caller with its own loop faces the same partial state today, though it still holds the first Retorno. Swallowing the exception would break the contract the header states, so I say it plainly in the comments instead of promising that the set is removed as a unit.

The small inputs follow from the helper. An empty sequence gives an empty list and builds no mapper. A code that occurs twice is sent twice, and the second answer is whatever the mapper gives for a link that is probably already gone; filtering duplicates would break the match between input and output positions. A null sequence fails in the copy, before any removal takes place. A null object among the engineering products or scrap items fails when its CodigoNoMovimento is read, as the single call already does.

The header comment needs mending, because it says that each method builds a mapper and returns its result unchanged, and that delete results come back as Retorno. Neither would hold for the plural methods, so it has to describe them and mention the exception case. The remark above ExcluirEngenhariaProduto says that items can be removed one at a time, and it should now point to the grouped way as well.

A test can pin the cheap edges without storage: an empty sequence returns an empty list and a null one throws ArgumentNullException. The rest probably needs a database, since the mappers are built inside the methods. There I would link an operator to three shifts, remove two in one call, and check that two Retorno values come back and only the third link remains. The same check on similar products whose Codigo and CodigoNoMovimento differ would guard the key. Each plural method deserves at least one such pass, because the likeliest slip is a lambda that calls the wrong sibling or swaps the two codes, and both would compile.

@@ -1,10 +1,17 @@
 /*
  * Exposes the registration (cadastro) persistence operations as one flat set of methods that
- * callers use instead of the mappers in Mapeadores.Cadastros. Each method builds a new mapper,
- * forwards its arguments, and returns the mapper's result unchanged. Because the class has no
- * fields, calls share no state and need no set order. Create, edit and delete results come back as
- * Retorno, lookups as entities or lists. There is no try/catch, so any exception a mapper throws
- * reaches the caller.
+ * callers use instead of the mappers in Mapeadores.Cadastros. Each method that handles one request
+ * builds a new mapper, forwards its arguments, and returns the mapper's result unchanged. Because
+ * the class has no fields, calls share no state and need no set order. Create, edit and delete
+ * results come back as Retorno, lookups as entities or lists.
+ *
+ * The removals with plural names (ExcluirTurnosDoOperador, ExcluirMPsEng and so on) take several
+ * items, call the matching single removal once for each, and return one Retorno per item in the
+ * order received. They do not interpret the Retorno, so a refused item does not stop the next one.
+ *
+ * There is no try/catch, so any exception a mapper throws reaches the caller. In a plural removal
+ * this means that the remaining items are not attempted, the results collected so far are lost,
+ * and the removals already made are not undone here.
  */
 using SabreFramework.DominioProblema;
 using ZennoVio.DominioProblema;
@@ -13,6 +20,7 @@
 using ZennoVio.FachadaPersistencia.Mapeadores.Cadastros;
 using ZennoVio.Utilitarios;
 using SylaLix.GalraRex.PrototipoCriador.Interfaces.DominioProblema;
+using System;
 using System.Collections.Generic;
 
 namespace ZennoVio.FachadaPersistencia.Fachadas
@@ -114,6 +122,19 @@
         public Retorno ExcluirVinculoCentroTrabalhoMaquina(Maquina maquina) => new MapeadorCadCentroTrabMaquina().Excluir(maquina);
         public Retorno ExcluirCadMaquina(Maquina objeto) => new MapeadorCadMaquina().ExcluirMaquina(objeto.Codigo);
         public Retorno ExcluirVinculoControleMaquina(long codigoMaquina, long codigoControle) => new MapeadorCadMaquinaControle().Excluir(codigoMaquina, codigoControle);
+        /// <summary>
+        /// Removes several controls from one station or machine. The owner's code comes first, as in
+        /// the single removals; for example, 5 with the controls 12 and 13 removes the links (5, 12)
+        /// and (5, 13) and returns two results in that order.
+        /// </summary>
+        public List<Retorno> ExcluirVinculosControleET(long codigoEstacao, IEnumerable<long> codigosControle) => ExcluirCadaItem(codigosControle, codigo => ExcluirVinculoControleET(codigoEstacao, codigo));
+        public List<Retorno> ExcluirVinculosControleMaquina(long codigoMaquina, IEnumerable<long> codigosControle) => ExcluirCadaItem(codigosControle, codigo => ExcluirVinculoControleMaquina(codigoMaquina, codigo));
+        /// <summary>
+        /// Work center links take whole stations or machines, so the items of one call do not have
+        /// to belong to the same work center.
+        /// </summary>
+        public List<Retorno> ExcluirVinculosCentroTrabalhoET(IEnumerable<EstacaoTrabalho> estacoes) => ExcluirCadaItem(estacoes, estacao => ExcluirVinculoCentroTrabalhoET(estacao));
+        public List<Retorno> ExcluirVinculosCentroTrabalhoMaquina(IEnumerable<Maquina> maquinas) => ExcluirCadaItem(maquinas, maquina => ExcluirVinculoCentroTrabalhoMaquina(maquina));
         public Retorno ExcluirCadOperador(Operador objeto) => new MapeadorCadOperador().ExcluirCadastro(objeto.Codigo);
         /// <summary>
         /// Operator links to shifts, stations and machines are removed through the operator mapper
@@ -122,12 +143,24 @@
         public Retorno ExcluirTurnoDoOperador(long codigoOperador, long codigoTurno) => new MapeadorCadOperador().ExcluirTurnoDoOperador(codigoOperador, codigoTurno);
         public Retorno ExcluirEstacaoTrabalhoDoOperador(long codigoOperador, long codigoET) => new MapeadorCadOperador().ExcluirEstacaoTrabalhoDoOperador(codigoOperador, codigoET);
         public Retorno ExcluirMaquinaDoOperador(long codigoOperador, long codigoMaquina) => new MapeadorCadOperador().ExcluirMaquinaDoOperador(codigoOperador, codigoMaquina);
+        /// <summary>
+        /// Removes several shifts, stations or machines from the same operator. Each call handles
+        /// one kind of link, so clearing all three kinds takes three calls.
+        /// </summary>
+        public List<Retorno> ExcluirTurnosDoOperador(long codigoOperador, IEnumerable<long> codigosTurno) => ExcluirCadaItem(codigosTurno, codigo => ExcluirTurnoDoOperador(codigoOperador, codigo));
+        public List<Retorno> ExcluirEstacoesTrabalhoDoOperador(long codigoOperador, IEnumerable<long> codigosET) => ExcluirCadaItem(codigosET, codigo => ExcluirEstacaoTrabalhoDoOperador(codigoOperador, codigo));
+        public List<Retorno> ExcluirMaquinasDoOperador(long codigoOperador, IEnumerable<long> codigosMaquina) => ExcluirCadaItem(codigosMaquina, codigo => ExcluirMaquinaDoOperador(codigoOperador, codigo));
         public Retorno ExcluirPlanoProducao(PlanoProducao objeto) => new MapeadorCadPlanoProducao().Excluir(objeto.Codigo);
         /// <summary>
         /// Removing a work center from a production plan uses its own link mapper and leaves the
         /// plan and the center records to their own delete methods.
         /// </summary>
         public Retorno ExcluirCentroTrabalhoDoPlano(long codigoPlano, long codigoCentro) => new MapeadorCadPProducaoCTrabalho().Excluir(codigoPlano, codigoCentro);
+        /// <summary>
+        /// Removes several work centers from the same plan, one link at a time and in the order
+        /// given.
+        /// </summary>
+        public List<Retorno> ExcluirCentrosTrabalhoDoPlano(long codigoPlano, IEnumerable<long> codigosCentro) => ExcluirCadaItem(codigosCentro, codigo => ExcluirCentroTrabalhoDoPlano(codigoPlano, codigo));
         public Retorno ExcluirCadManutencao(Manutencao objeto) => new MapeadorCadManutencao().Destruir(objeto.Codigo);
 
         /// <summary>
@@ -146,9 +179,39 @@
         public Retorno ExcluirRefugoEng(IRefugo objeto) => new MapeadorCadEngProdRefugo().Destruir(objeto.CodigoNoMovimento);
         /// <summary>
         /// Deleting a whole engineering passes the full entity. Its items can also be removed one
-        /// at a time through the methods above.
+        /// at a time through the methods above, or several of one kind through the methods below.
         /// </summary>
         public Retorno ExcluirEngenhariaProduto(EngenhariaProduto objeto) => new MapeadorEngenhariaProduto().ExcluirEngenhariaProduto(objeto);
+        /// <summary>
+        /// Removes several engineering items of one kind. Each item goes through its single removal,
+        /// so semi-finished items, similar products and scrap are still keyed by CodigoNoMovimento.
+        /// The parameters are IEnumerable so that a list of a concrete class can be passed where the
+        /// item type is an interface.
+        /// </summary>
+        public List<Retorno> ExcluirMaosDeObraEng(IEnumerable<IMaoDeObra> objetos) => ExcluirCadaItem(objetos, objeto => ExcluirMaoDeObraEng(objeto));
+        public List<Retorno> ExcluirMPsEng(IEnumerable<IMateriaPrima> objetos) => ExcluirCadaItem(objetos, objeto => ExcluirMPEng(objeto));
+        public List<Retorno> ExcluirPIsEng(IEnumerable<IProdutoAcabado> objetos) => ExcluirCadaItem(objetos, objeto => ExcluirPIEng(objeto));
+        public List<Retorno> ExcluirPSsEng(IEnumerable<IProdutoAcabado> objetos) => ExcluirCadaItem(objetos, objeto => ExcluirPSEng(objeto));
+        public List<Retorno> ExcluirRefugosEng(IEnumerable<IRefugo> objetos) => ExcluirCadaItem(objetos, objeto => ExcluirRefugoEng(objeto));
+
+        /// <summary>
+        /// Shared loop of the plural removals. The items are copied before the first removal, so a
+        /// query over data that the removals change is read only once and in full. Repeated items
+        /// are sent again rather than filtered, which keeps the result at position n matched to the
+        /// item at position n.
+        /// </summary>
+        private static List<Retorno> ExcluirCadaItem<T>(IEnumerable<T> itens, Func<T, Retorno> excluir)
+        {
+            List<T> pendentes = new List<T>(itens);
+            List<Retorno> retornos = new List<Retorno>(pendentes.Count);
+
+            foreach (T item in pendentes)
+            {
+                retornos.Add(excluir(item));
+            }
+
+            return retornos;
+        }
 
         /// <summary>
         /// One filter object drives the generic registration search, which returns RetornoConsulta
